Simplify the lookup code in LookupOperacoesBancariasHandleDescricao. Today the method mixes the search for matching OperacoesBancarias records with the handling of the ComboBoxEdit. It writes the same query call twice, and it uses an empty starting list to signal that the Handle search found nothing. The fallback order is therefore harder to read than it should be. The search should stand apart from the control handling, the query should be written once, and the repeated null return should go. Results, query order and the behaviour of the combo must stay exactly as they are.

When edit.Text is not empty, the method starts with an empty items list, a handle set to 0 and an array from splitting the text on '|'. If the first part parses as an int, it overwrites items with a Like query on Handle. If items.Count is still 0, it overwrites items again with a Like query on Descricao, using the whole text plus "%". Only then does it clear and refill the combo. The rule is simple, but it is spread over three assignments to one variable.

The empty list is the awkward part. It exists only so that the items.Count == 0 check also holds when the parse fails, and a comment is needed to explain that. One check therefore covers two situations: no query has run, or a query ran and matched nothing. The two query lines also repeat everything except the property and the value. Near the end, the branch that shows the popup returns null, although the statement right after the enclosing block returns null as well.

I want to move the search into a private method that takes only the text, because the search needs nothing else from the control. Inside it, a Handle query that finds something returns at once, and every other path reaches the Descricao query. That makes the placeholder list unnecessary, and the order of the two searches can be read from top to bottom. A second small private method holds the single query call and takes the property name and the value. Both can be static, since they use only their parameters and the Handle and Descricao names.

I considered combining both conditions into one query, but that would return records whose Descricao matches even when a Handle matches, so the results would change. I also considered inverting the check for empty text to remove a level of nesting. That would re-indent the whole body for little gain once the search has moved out, so I leave that check alone. The value parameter has to be object, because one caller passes an int and the other a string. Restrictions.Like takes a property name and an object value, so both values reach the criterion as they do now.

Take the text "12|Pix". Under the present lines the first part is "12", handle becomes 12 and the Handle query runs. If it finds a record, the Descricao query is skipped. If it finds none, the second query uses "12|Pix%". Under the new lines the same first query runs and its non-empty result is returned immediately, while an empty result leads to the same "12|Pix%" query. With the text "TED" the parse fails in both versions, so the only query is on Descricao with "TED%".

A few edge cases deserve care. The text "|abc" gives an empty first part, which does not parse, so the search goes straight to Descricao with "|abc%", as it does today. The prefix must remain the whole text rather than the part before '|', and I keep a comment saying so. Each query still creates its own EntityManagerBLL, because sharing one instance could matter to its session handling, which I would have to check first. Dropping the inner return null is safe because nothing stands between the end of that block and the final return null, so the popup case still returns null after edit.ShowPopup().

The signature of the public method does not change, so callers should need no adjustment. A test should pin down the search order: a numeric first part with a Handle match must not run the Descricao query, a numeric first part without a match must fall back to the full text as a prefix, and non-numeric text must run only the Descricao query. It should also confirm that the popup case still returns null with the text cleared. Since EntityManagerBLL is constructed directly, such a test probably needs a database with a few known records.

@@ -28,21 +28,7 @@
 
             if (!string.IsNullOrEmpty(edit.Text))
             {
-                IList<OperacoesBancarias> items = new List<OperacoesBancarias>();
-                int handle = 0;
-                string[] edTextSplit = edit.Text.Split('|');
-
-                if (int.TryParse(edTextSplit[0], out handle))
-                {
-                    // This branch is taken only when the first part parses as an int; a failed
-                    // parse leaves the list empty, so the description search runs.
-                    items = new EntityManagerBLL().List<OperacoesBancarias>(Restrictions.Like(Handle, handle));
-                }
-                if (items.Count == 0)
-                {
-                    // The whole text, including any '|' part, is used as the prefix.
-                    items = new EntityManagerBLL().List<OperacoesBancarias>(Restrictions.Like(Descricao, edit.Text + "%"));
-                }
+                IList<OperacoesBancarias> items = FindByHandleOrDescricao(edit.Text);
 
                 edit.Properties.Items.Clear();
                 foreach (OperacoesBancarias item in items)
@@ -56,11 +42,30 @@
                 edit.Text = "";
                 edit.Focus();
                 edit.ShowPopup();
-                return null;
             }
 
             return null;
 
         }
+
+        private static IList<OperacoesBancarias> FindByHandleOrDescricao(string text)
+        {
+            int handle;
+            if (int.TryParse(text.Split('|')[0], out handle))
+            {
+                IList<OperacoesBancarias> items = ListLike(Handle, handle);
+                if (items.Count > 0)
+                    return items;
+            }
+
+            // Reached when the first part is not an int or no Handle matches. The whole text,
+            // including any '|' part, is used as the prefix.
+            return ListLike(Descricao, text + "%");
+        }
+
+        private static IList<OperacoesBancarias> ListLike(string propertyName, object value)
+        {
+            return new EntityManagerBLL().List<OperacoesBancarias>(Restrictions.Like(propertyName, value));
+        }
     }
 }
